The play time added to the save data is only roughly right. Each counted stretch truncates its start and end times to whole seconds separately, so it can come out up to a second too long or too short. Over many suspend and resume cycles these errors pile up. Time played between the last count and quitting is never added at all. The saved play time should grow by the real time spent playing: fractions of a second should carry over rather than be dropped, time spent suspended should not count, and time still running at quit should be added.

The scene manager also keeps the play-time total. `Start` stores `(int)Time.realtimeSinceStartup` in an int `timeStart`. `OnApplicationPause(true)` calls `UpdateTime`, and `OnApplicationPause(false)` sets `timeStart` again from the truncated clock. `UpdateTime` computes `(int)Time.realtimeSinceStartup - timeStart`, adds that to `SaveLoad.savedata.totalPlayTime` and resets `timeStart` to the truncated clock. The comment above it already admits the scheme: a start of 10.9 and a current time of 13.2 give 13 - 10 = 3, although only 2.3 seconds passed.

Inside one running stretch the truncation roughly cancels out, because each update resets `timeStart` to the truncated value. The sum telescopes to (int)last minus (int)first. At the edges of a stretch it does not cancel. A stretch from 10.9 to 11.1 lasts 0.2 seconds and counts 1. A stretch from 10.1 to 10.9 lasts 0.8 seconds and counts 0. Every suspend ends a stretch and every resume starts a new one, so a phone game that is backgrounded often gains or loses up to a second per cycle. Nothing ever corrects that.

The second gap is exit. Only a pause commits time. If the app quits without a pause, as it does in the editor or on desktop, the time since the last update is never added to the save data. Whether that total is then written to disk depends on the save code elsewhere, which probably saves on its own schedule. Still, the in-memory total should at least be right when that happens.

I don't want to round more cleverly. The fix is to keep the fraction. `timeStart` becomes a float holding the raw `Time.realtimeSinceStartup`. A new float `timeCarry` holds elapsed time that has not yet been turned into whole seconds. `UpdateTime` adds the raw elapsed time to `timeCarry`, takes the whole seconds with `(int)timeCarry`, subtracts them from the carry, adds them to `totalPlayTime` and sets `timeStart` to the same `now` it measured with. Reading the clock once avoids a tiny gap between measuring and resetting. The amount added to the save is still an int, exactly as before, so the stored format and the type of `totalPlayTime` are untouched.

I considered storing play time as a float in the save. That would change saved data other code may rely on, and the task doesn't need it. Keeping a carry in memory gives whole-second totals that are at most one second behind real play time at any moment, and never ahead. The fraction still in `timeCarry` when the app dies is lost, but that is under a second per session, not per suspend.

With the new lines, the 10.9 to 13.2 example adds 2 and carries 0.3. If the next update comes at 13.9, elapsed is 0.7 and the carry becomes 1.0. Float rounding may leave it a hair under or over, so that update adds either 0 or 1, and the next one makes up the difference. The short stretches behave too. The 0.2-second stretch adds 0 and carries 0.2, and the 0.8-second stretch then brings the carry to 1.0 and adds 1. The old code counted 1 and then 0 for these two stretches by luck of where they sat relative to whole seconds, and counts 0 and then 1 if they fall the other way round.

For exit I add `OnApplicationQuit`, which calls `UpdateTime`. That brings in an interaction with pause. On mobile the app is usually suspended before it is killed, and `Time.realtimeSinceStartup` may keep advancing while suspended on some platforms. A quit-time update after a pause would then count the whole suspension as play. So I add a `bool isPaused`. `OnApplicationPause(true)` calls `UpdateTime` only if not already paused and then sets the flag. `OnApplicationPause(false)` clears it and restarts `timeStart` from the raw clock. `UpdateTime` returns at once while paused.

The flag also covers two smaller cases. A repeated pause notification without a resume in between no longer runs a second update. Any other code that calls `UpdateTime` while the app is suspended no longer adds the suspended time. `UpdateTime` is public and probably called before saving elsewhere. Those callers behave as before while the app is running, and only gain correctness while it is suspended.

`Start` now stores the raw clock instead of the truncated one. `timeCarry` and `isPaused` are initialised at their declarations, so Start needs nothing else, and the fade-in there stays as it is. The scene-change logic in `ChangeScene` and `Update` is untouched. `MatchManager` calls `ChangeScene("MainMenu")` and the main menu calls `ChangeScene("Kadai", true)`, and both still get the same fade and load behaviour.

Two comments have to change with the code. The comment inside `UpdateTime` describes the per-endpoint truncation with the 10.9 and 13.2 example. I rewrite it to describe the carry using the same numbers. The header comment says real elapsed seconds are added and the count restarts on resume. It now also has to say that only whole seconds are added with the remainder carried, that suspended time is not counted, and that running time is added at quit.

One edge remains: a resume without a preceding pause, such as the first focus event on some platforms. That only resets `timeStart` and clears a flag that is already clear. At worst it discards the time since Start, which the old code also discarded in that case. I am not trying to change that.

A test should pin down a few things. Stepping the clock from 10.9 to 13.2 adds 2 and leaves 0.3 pending. A following step to 13.9 brings the total to 3, allowing for the float rounding described above. A pause, then a clock jump of many seconds, then a quit adds nothing for the jump. A pause then a resume counts only time after the resume. Repeated pause calls add nothing beyond the first. The sum added across many short stretches should stay within one second of their real total.

@@ -2,8 +2,10 @@
  * Changes scenes behind a fade. Update fades in while in START until FadeManager reports it has
  * finished, then waits in WAIT. In NEXT it loads the queued scene once the fade-out is done and
  * goes back to START. ChangeScene acts only in WAIT unless forced, and without a fade it loads the
- * scene at once. Real elapsed seconds are also added to the saved play time, with the count
- * restarted when the app resumes.
+ * scene at once. Real elapsed time is also added to the saved play time in whole seconds; the
+ * fraction left over is carried into the next update instead of being lost, nothing is counted
+ * while the app is suspended, and the count restarts when the app resumes. Time still running
+ * when the app quits is added as well.
  */
 using UnityEngine;
 
@@ -30,7 +32,13 @@
 	};
 	STATE state = STATE.START;
 	
-	int timeStart;
+	// Play time measurement
+	// Real time the current count started at (float so fractions are not dropped)
+	float timeStart;
+	// Elapsed time not yet added to the saved play time (always under one second after an update)
+	float timeCarry = 0.0f;
+	// True while the app is suspended; nothing is counted then
+	bool isPaused = false;
 	
 	protected override void Awake()
 	{
@@ -101,23 +109,47 @@
 	
 	void Start()
 	{
-		timeStart = (int)Time.realtimeSinceStartup;
+		timeStart = Time.realtimeSinceStartup;
 		FadeManager.I.In(0.3f);
 	}
 	void OnApplicationPause ( bool pause  ){
 		if (pause)
 		{
-			UpdateTime();
+			// Count the time up to the suspend once, then stop counting until the app resumes.
+			if (!isPaused)
+			{
+				UpdateTime();
+				isPaused = true;
+			}
 		} else {
-			timeStart = (int)Time.realtimeSinceStartup;
+			// Time spent suspended is not play time, so the count starts again from now.
+			isPaused = false;
+			timeStart = Time.realtimeSinceStartup;
 		}
 	}
 	
+	void OnApplicationQuit()
+	{
+		// Add whatever has run since the last update so it is not lost on exit.
+		// After a suspend this adds nothing, since the suspended time is not play time.
+		UpdateTime();
+	}
+	
 	public void UpdateTime(){
-		// Whole seconds are truncated separately, e.g. a start of 10.9 and a current time of 13.2
-		// give 13 - 10 = 3.
-		int time = (int)Time.realtimeSinceStartup - timeStart;
+		// Nothing is counted while suspended; the resume restarts the count.
+		if (isPaused)
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		
+		// Only whole seconds go into the saved play time; the fraction is kept for the next update,
+		// e.g. a start of 10.9 and a current time of 13.2 give 2.3, so 2 is added and 0.3 carried.
+		timeCarry += now - timeStart;
+		int time = (int)timeCarry;
+		timeCarry -= time;
 		SaveLoad.savedata.totalPlayTime+=time;
-		timeStart = (int)Time.realtimeSinceStartup;
+		timeStart = now;
 	}
 }
